When the player's shadow fails to load, the player simply has no shadow and nothing in the log says why or which bind point it was meant for. And if the shadow arrives after everything it could attach to is gone, it is switched on at the scene origin with no parent. Failed loads should leave a useful warning, and a shadow with nowhere to go should return to its pool.

The shadow comes through a callback, so the result can arrive later than the request and can be empty. Today both empty results end in a bare return: OnLoadPool does it for a null pool, OnShadowLoad for a null object. Whoever investigates a missing shadow cannot tell which of the two happened, or whether the load was ever answered. The other weak point is the parent. OnShadowLoad takes tranShadowParen if it is alive and BindDown otherwise, but never asks whether BindDown is alive too. Assigning a null parent is legal in Unity, so nothing fails there; the object becomes a scene root, gets a zero position and is activated.

I want one warning helper that both empty paths share, taking only the reason. It names the pool and the transform the shadow was wanted for, since the bind name is what tells a mount's shadow from an ordinary one. When no live bind transform is recorded it says BindDown, which matches the fallback. I do not attach the player as log context, because the callback can outlive the player. The helper leaves tranShadowParen alone: if a second load is still outstanding, it probably still needs that transform, and a failed first answer should not send it to BindDown.

For the parentless case I resolve the parent first and only then store the object in objShadow. If there is no parent, the object goes back with the same BackPool call and pool name that belong to this shadow, and objShadow is not touched. Keeping the object and leaving it inactive would be the alternative, but if the player is gone, probably nobody would ever return it. I leave this path without a warning, because a player leaving while a load runs is ordinary and not a failed load.

Take a bind transform named Horse_Bind and a null pool. The present lines return and print nothing; the new ones log "Shadow from pool MainShadow not attached to Horse_Bind: no pool was delivered" and then return. Take a valid object whose bind transform and BindDown have both been destroyed. Today objShadow holds it and it is active at (0, 0, 0) in the scene; afterwards it is back in the pool and objShadow is whatever it was before. With a live parent, the parent, position, scale and activation come out as they do now.

The model code calls BackShadow and _CreateRoleShadow(tranBind), and neither signature changes. The header comment should mention the two new outcomes. A test should pin down one warning each for a null pool and a null object, the BindDown name when no bind is recorded, the return to the pool when both transforms are destroyed, and normal attachment to a live BindDown. That BackPool accepts an object straight after GetObject is probably fine, but I still have to check it.

@@ -2,7 +2,8 @@
  * Player partial that attaches a pooled shadow object, plays delayed pickup shakes and sends
  * ride-toggle requests. _CreateRoleShadow records the bind transform. It then either reuses
  * objShadow or requests the "MainShadow" pool, whose callback OnLoadPool hands an object to
- * OnShadowLoad for parenting. BackShadow returns the object to that pool. The file also nests
+ * OnShadowLoad for parenting. A load that gives nothing is logged as a warning, and an object that
+ * arrives when no parent is left goes back to the pool. BackShadow returns the object to that pool. The file also nests
  * TragetFindWay, a path-finding target record, and CDGoods, a cooldown entry.
  */
 using System.Collections.Generic;
@@ -55,19 +56,42 @@
     {
         if (null == pool)
         {
+            WarnShadowMissing("no pool was delivered");
             return;
         }
         OnShadowLoad(pool.GetObject());
     }
 
+    /// <summary>
+    /// Reports a shadow load that gave nothing, with the transform the shadow was wanted for.
+    /// The recorded bind transform is kept, because another load may still be on its way.
+    /// </summary>
+    void WarnShadowMissing(string reason)
+    {
+        string bindName = (tranShadowParen != null) ? tranShadowParen.name : "BindDown";
+        Debug.LogWarning("Shadow from pool MainShadow not attached to " + bindName + ": " + reason);
+    }
+
     void OnShadowLoad(GameObject obj)
     {
         if (obj == null)
-            return;
+        {
+            WarnShadowMissing("the pool gave no object");
+            return;
+        }
+
+        // Falls back to BindDown when no bind transform was recorded or it has been destroyed.
+        Transform shadowParent = (tranShadowParen != null) ? tranShadowParen : BindDown;
+        if (shadowParent == null)
+        {
+            // Both can be destroyed while the pool loads. Without a parent the shadow would stay
+            // at the scene origin, so it goes straight back.
+            UnitySingleton<PoolManager>.Instance.BackPool("MainShadow", obj);
+            return;
+        }
 
         objShadow = obj;
-        // Falls back to BindDown when no bind transform was recorded.
-        objShadow.transform.parent = (tranShadowParen != null) ? tranShadowParen : BindDown;
+        objShadow.transform.parent = shadowParent;
         objShadow.transform.localPosition = Vector3.zero;
         objShadow.transform.localScale = Vector3.one;
         objShadow.SetActive(true);
